A workflow only reports a bare true or false from Execute. Code holding one cannot tell whether it is idle, still running, finished, failed or cancelled, and a false after cancellation looks the same as a real failure. Nor can the holder stop a workflow unless it also owns the token passed in. We want a way to start a workflow that tracks where it stands, tells cancelled from failed, and can be stopped through the workflow itself. A second start made that way should be rejected with an error. Existing Execute calls must behave as they do today.

The base class offers two ways to start work, both abstract and both returning Task<bool>. That boolean is everything a caller learns. While the task is pending, the workflow object itself says nothing about being busy, and once the task ends a false does not say why. The Receiver property can be read at any moment, but nothing beside it says whether the result in it is final, partial or not yet begun.

Cancellation has a related gap. The overload that takes a CancellationToken can be cancelled only by whoever owns the matching source. The parameterless overload is weaker still: BaseWorkflow implements it by calling the other one with CancellationToken.None, so a workflow started that way cannot be cancelled at all. A form that holds just the workflow object has nothing on it to call when the user wants to stop.

I want the workflow to own its lifecycle, so the base class gains a Run method that wraps Execute, a State property and a Stop method. Run is the tracked entry point. It moves the state from NotStarted to Running, awaits Execute, and finishes in Succeeded, Failed or Cancelled. Stop cancels a source owned by the workflow, and Run links that source with the caller's token, so either of them reaches the executing code through the single token it already accepts.

The tempting alternative is to make Execute itself concrete and have it call a new abstract method that does the work. That would give every existing call site the tracking for free, but BaseWorkflow overrides both Execute overloads, so it would stop compiling or would bypass the wrapper. Keeping both overloads abstract and adding a separate method leaves overriders and callers exactly where they are. The price is that a direct Execute call does not move State, and I say so in the class remarks and on the parameterless overload, so nobody reads NotStarted as proof that nothing happened.

A workflow should be started this way only once. Its queue is described as commands carried out one by one, and there is one Receiver per instance, so two overlapping runs would share both. A later run would probably find the queue already consumed, though that depends on how the subclass handles it. Run therefore claims the start with Interlocked.CompareExchange, and any later attempt gets an InvalidOperationException. Because Run is async, that exception arrives through the returned task. A plain check followed by an assignment would let two threads both see NotStarted, which is why the state is held as an int that Interlocked can work on.

Telling Cancelled from Failed needs some care, because an implementation may either throw OperationCanceledException or swallow it and return false. I handle both. If Execute returns false and the linked source has been cancelled, the outcome is Cancelled; if it throws OperationCanceledException while that source is cancelled, the outcome is also Cancelled and the exception carries on to the caller. Any other exception leaves the outcome at its initial Failed. The filter on the catch matters: an OperationCanceledException from some unrelated timeout, with nobody having asked for a stop, counts as a failure.

Take a subclass whose Execute returns false once its token is cancelled. Today the awaiting caller gets false, and gets the same false when a command simply fails without any cancellation. With Run, the caller still receives false in both cases, but State reads Cancelled in the first and Failed in the second. If Execute returns true although Stop arrived just as the last command ended, the result is true and State is Succeeded, because the work did complete. The opposite race, a genuine failure at the same moment as a stop request, is reported as Cancelled, which I accept since the two cannot be separated from a boolean.

Stopping before starting also has a clear meaning. The workflow's source is already cancelled, so a later Run hands Execute a cancelled token and leaves the implementation to react to it. Stopping after the end does nothing to the recorded state. The linked source is created before the start is claimed, so if the caller's token cannot be linked, the workflow does not get stuck in Running. It is disposed when Run ends, which also releases its registration on a long-lived token supplied by the caller.

State is written in a finally block, before the task returned by Run completes, so anyone awaiting it sees the final value. The read and the final write go through Volatile, which lets another thread poll safely. The nested enum keeps the new type name inside the class and away from the rest of the namespace. The interface stays as it is, so code holding only an IWorkflow does not gain these members; widening it would affect any other implementer.

Tests can use a small subclass with a controllable Execute. They should pin down the state before, during and after a run for a true result, a false result and an ordinary exception; Cancelled for both the returned false and the thrown OperationCanceledException, triggered once by Stop and once by the caller's token; an unrelated OperationCanceledException ending as Failed; and a second Run raising InvalidOperationException without calling Execute again. One more should confirm that calling Execute directly leaves State at NotStarted.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Abstract Class that all Workflows will inherit. 
     /// </summary>
+    /// <remarks>
+    /// Start a workflow with <see cref="Run"/> to have <see cref="State"/> kept up to date and to be able to
+    /// <see cref="Stop"/> it. Calling either Execute overload directly does neither.
+    /// </remarks>
     abstract class Workflow : IWorkflow
     {
 
@@ -21,6 +25,16 @@
         /// The receiver. Used to get a result out from a command.
         /// </summary>
         public Receiver Receiver { get => _receiver; }
+
+        /// <summary>
+        /// The stages of a workflow that is started with <see cref="Run"/>.
+        /// </summary>
+        public enum RunState { NotStarted, Running, Succeeded, Failed, Cancelled }
+
+        /// <summary>
+        /// Gets the stage the workflow has reached. Can be read from any thread.
+        /// </summary>
+        public RunState State { get => (RunState)Volatile.Read(ref _state); }
 
         /// <summary>
         /// The command queue. Queue of commands that will be carried out one by one.
@@ -58,6 +72,16 @@
         protected Receiver _receiver = new Receiver();
 
         /// <summary>
+        /// The current <see cref="RunState"/>, held as an int so that it can be swapped atomically.
+        /// </summary>
+        private int _state = (int)RunState.NotStarted;
+
+        /// <summary>
+        /// The source that is cancelled by <see cref="Stop"/>.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Workflow"/> class.
         /// </summary>
         public Workflow()
@@ -81,7 +105,7 @@
         }
 
         /// <summary>
-        /// Executes the workflow.
+        /// Executes the workflow directly, without updating <see cref="State"/>.
         /// </summary>
         /// <returns></returns>
         public abstract Task<bool> Execute();
@@ -92,5 +116,47 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>Task&lt;System.Boolean&gt;.</returns>
         public abstract Task<bool> Execute(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Asks a workflow started with <see cref="Run"/> to stop. If it has not been started yet, it will start cancelled.
+        /// </summary>
+        public void Stop() => _stopSource.Cancel();
+
+        /// <summary>
+        /// Executes the workflow once and records its progress in <see cref="State"/>.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token, honoured alongside <see cref="Stop"/>.</param>
+        /// <returns>The result of the execution.</returns>
+        /// <exception cref="InvalidOperationException">The workflow has already been started with this method.</exception>
+        public async Task<bool> Run(CancellationToken cancellationToken)
+        {
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _stopSource.Token))
+            {
+                if (Interlocked.CompareExchange(ref _state, (int)RunState.Running, (int)RunState.NotStarted) != (int)RunState.NotStarted)
+                {
+                    throw new InvalidOperationException("The workflow has already been started.");
+                }
+
+                RunState outcome = RunState.Failed;
+                try
+                {
+                    bool succeeded = await Execute(linked.Token);
+                    if (succeeded)
+                        outcome = RunState.Succeeded;
+                    else if (linked.IsCancellationRequested)
+                        outcome = RunState.Cancelled;
+                    return succeeded;
+                }
+                catch (OperationCanceledException) when (linked.IsCancellationRequested)
+                {
+                    outcome = RunState.Cancelled;
+                    throw;
+                }
+                finally
+                {
+                    Volatile.Write(ref _state, (int)outcome);
+                }
+            }
+        }
     }
 }
